Set variants of item names can only be recognised by comparing against every full name or repeating the ending as a literal, because a test on the plain name catches both forms. Callers need shared symbols for the set endings, covering both the retrofit and jewel spelling and the chest spelling.

The set names here extend their plain partners. A StartsWith test on special_retrofit_add_good also accepts special_retrofit_add_good_item_set, and one on special_chestLegendary also accepts special_chestLegendarySet. The comments warn about this, but the part that actually tells the two forms apart, the ending, has no symbol of its own. A caller who wants to know whether a name is the set form, or to get back to the plain name, has to type that ending by hand, which is the repetition a class of shared names should prevent.

There are two spellings, so one constant cannot serve both. The retrofit name ends in _item_set, while the chest name ends in Set with a capital S and no underscore. I add one suffix constant for each, next to a name that uses it. I considered a static helper that answers the question directly, but the existing declarations are plain string constants, and callers already work that way: RxBattlePetsManager takes its evolution and fusion prefixes from this class as constants of its own. A fragment fits that use and leaves the choice of comparison to the caller.

Today special_retrofit_add_good_item_set can be separated from its plain form only by the whole name or a hand-typed ending. With the new symbol, an EndsWith test accepts it and rejects special_retrofit_add_good, and trimming the 9 characters of the suffix leaves exactly that plain name. For special_chestLegendarySet the chest suffix matches, and trimming 3 characters leaves special_chestLegendary.

The chest fragment is short enough to match unrelated names, so its comment asks for it to be paired with ITEMNAME_CHEST_PREFIX. Case matters too: the lower-case set in _item_set does not satisfy the chest suffix in a case-sensitive test, and the comment says so. The existing literals keep their values, so current comparisons are unaffected. A test should pin that each plain name joined to its suffix equals the set name, and that neither suffix matches the other family.

@@ -30,6 +30,14 @@
 		/// </summary>
 		public const string ITEMNAME_RETROFIT_ADD_GOOD_ITEM_SET = "special_retrofit_add_good_item_set";
 		
+		/// <summary>
+		/// Ends every set name of the retrofit add, retrofit change and remove jewel families, so
+		/// an EndsWith test tells a set name from its plain partner, and trimming these 9
+		/// characters leaves the plain name. The chest set names are spelled differently and end
+		/// with ITEMNAME_CHEST_SET_SUFFIX instead.
+		/// </summary>
+		public const string ITEMNAME_ITEM_SET_SUFFIX = "_item_set";
+		
 		public const string ITEMNAME_PET_RAID_TRADE_OFFER_SUCCESS = "special_petRaidTradeOfferSuccess";
 		
 		public const string ITEMNAME_REMOVE_JEWEL_RELIC_ITEM_SET = "special_remove_jewel_relic_item_set";
@@ -172,6 +180,14 @@
 		public const string ITEMNAME_CHEST_LEGENDARY_SET = "special_chestLegendarySet";
 		
 		/// <summary>
+		/// Ends the chest set names only; the capital S keeps it from matching names that end with
+		/// ITEMNAME_ITEM_SET_SUFFIX in a case-sensitive test. It is short enough to end unrelated
+		/// names, so test it together with ITEMNAME_CHEST_PREFIX. Trimming its 3 characters from
+		/// special_chestLegendarySet leaves special_chestLegendary.
+		/// </summary>
+		public const string ITEMNAME_CHEST_SET_SUFFIX = "Set";
+		
+		/// <summary>
 		/// special_guild_skill_xp does not start with this value, since its case and underscores
 		/// differ.
 		/// </summary>
